For a ForEverFB map, a player who lacks the required item only finds out at the very end of mission setup, after going through hero and skill selection. All that choosing is wasted. Pressing Next on the map info step should already refuse with the same missing-item tip and stay on that step. Nothing may be spent from the bag at that point, and other maps should proceed as before.

In `NextBttClick`, the info step moves on unconditionally: if `mapInfoPanel` is active, it shows `heroPanel` and hides the info panel, whatever the map needs. The missing-item message, built from `noItemForEndlessFBTipKey` and the item's alias, sits in the branch that is the alternative to `GoBattle(false)`, so it appears only when the player tries to start the battle. Whether the bag holds the item is already known at the first click, so the refusal simply comes too late.

I want the check in the info branch, before `heroPanel.Show()`. Greying out Next when the panel opens is another option, but it would give no explanation and would need refreshing whenever the bag changes. A check on click reads the bag at that moment and can show the existing tip. The later refusal has to stay, because the bag could probably change between the two clicks. Since both places then show the same message, I move its construction into a small method that both call, keeping the text and the `Sad` icon identical.

The early check must only look. Spending the item belongs to the start of the battle, and a player can still back out after the info step. So the lookup is a plain `Exists` over the bag that skips empty slots and compares `itemName` with the needed item's name. That should be the same match the spending code uses; it is worth confirming, since a difference would either block a player who could enter or let the late refusal come back. I also let the click through when the map entry is null or has no `needItem`: today's info step does not care about either, and the tip has nothing to name without an item.

Take a ForEverFB map that needs an item named "ticket" and a bag without one. Today the first Next opens the hero step, and the tip comes only at the end. With the check, the first Next shows the tip and returns, so `mapInfoPanel` stays active and `heroPanel` stays hidden. With a stack of 3 tickets, the first Next opens the hero step both before and after, and the stack still holds 3 at that point. A map of any other type fails the type comparison and goes straight on.

`MainUIGuid` reads `isInSelectHeroPanel` on this panel; on a refusal that stays false, which is right because the hero step has not opened. One assumption to check is that `GameManager.mapName` is already set when the info step is open; it probably is, as that step describes the chosen map. Tests should pin down the refusal with an empty bag, including one with null slots, the unchanged item count after a successful first Next, the normal path for a non-ForEverFB map, and the late tip when the item disappears after the info step.

@@ -111,11 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// Only looks for the item that a ForEverFB map requires; the bag is left untouched.
+    /// </summary>
+    bool HasEntryItem(BaseItem needItem)
+    {
+        return GameManager.archive.bag.items.Exists(
+            item => item != null && item.itemName == needItem.itemName);
+    }
+
+    void ShowNoEntryItemTip(BaseItem needItem)
+    {
+        if (needItem != null)
+        {
+            string tip = LanguageUtil.GetUIValue(noItemForEndlessFBTipKey) + needItem.GetAlias();
+
+            FrameTip.instance.ShowMsg(tip, FrameTipIcon.Sad);
+        }
+    }
+
     public void NextBttClick()
     {
         // 从信息界面进入英雄选择界面
         if (mapInfoPanel.gameObject.activeSelf)
         {
+            // A missing ForEverFB item is reported here, before the player picks heroes and skills.
+            // The item itself is only spent at the final step.
+            MapTipEntity mapTipEntity = MapsInfoConfig.GetMapTipEntity(GameManager.mapName);
+            if (mapTipEntity != null && mapTipEntity.type == MapType.ForEverFB
+                && mapTipEntity.needItem != null && !HasEntryItem(mapTipEntity.needItem))
+            {
+                ShowNoEntryItemTip(mapTipEntity.needItem);
+                return;
+            }
+
             heroPanel.Show();
             mapInfoPanel.Hide();
         }
@@ -172,14 +201,7 @@
                     this.GoBattle(false);
                 }
                 else {
-                    BaseItem item = mapTipEntity.needItem;
-
-                    if (item != null)
-                    {
-                        string tip = LanguageUtil.GetUIValue(noItemForEndlessFBTipKey) + item.GetAlias();
-
-                        FrameTip.instance.ShowMsg(tip, FrameTipIcon.Sad);
-                    }
+                    ShowNoEntryItemTip(mapTipEntity.needItem);
                 }
 
 
